When the list scrolls to an item through the standard Xamarin.Forms path, the row always jumps to the centre without animation. Pages should be able to choose where the row lands and whether the movement is animated, through ScrollToItemPosition and AnimateScrollToItem. Lists that set neither must scroll as today.

ScrollToItem has two routes. If NativeScrollTo is assigned, it looks up the row's index and hands that to the delegate; otherwise it calls ScrollTo with ScrollToPosition.Center and false for the animation argument. Both of those arguments are literals, so a page has no say in them. That is awkward for a list where a row that is already on screen should stay where it is, or where a sudden jump makes the user lose their place.

I want this to be a setting on the control, next to NativeScrollTo, which is already a plain property that configures the same operation. Extra parameters on ScrollToItem would be the other obvious route, but scroll behaviour belongs to the list rather than to each call, and ScrollToAndSelectItem would need the same parameters passed through. The item list page calls ScrollToAndSelectItem with just the row and the stop list view model calls ScrollToItem with just the row; both keep compiling as they are. I don't see a need for bindable properties here, since these are choices a page makes once when it sets up its list, and plain properties can still be set from XAML with literal values.

The defaults have to be Center and false. With nothing set, a row goes to ScrollTo(row, ScrollToPosition.Center, false) under both the present and the new lines. With ScrollToItemPosition set to MakeVisible and AnimateScrollToItem set to true, the same row goes to ScrollTo(row, ScrollToPosition.MakeVisible, true), which scrolls only as far as is needed to show it; today that call cannot be produced at all.

The limit is the native route: NativeScrollToDelegate receives only an index, so neither setting can reach it. Widening the delegate would break whatever assigns it, probably a platform renderer, so I leave it alone and say so in the property comments. The comment in ScrollToItem that promises a centred row without animation also has to change, because it will describe only the defaults. Tests should pin down the two default values, that changed values reach ScrollTo, and that an assigned native delegate still gets the same index whatever the settings are.

@@ -185,6 +185,18 @@
         public NativeScrollToDelegate NativeScrollTo { get; set; }
 
         /// <summary>
+        /// Where ScrollToItem places the row when it goes through ScrollTo. The default is Center.
+        /// Not used when NativeScrollTo is assigned, because that delegate takes only an index.
+        /// </summary>
+        public ScrollToPosition ScrollToItemPosition { get; set; } = ScrollToPosition.Center;
+
+        /// <summary>
+        /// Whether ScrollToItem animates the movement when it goes through ScrollTo. The default
+        /// is false. Not used when NativeScrollTo is assigned.
+        /// </summary>
+        public bool AnimateScrollToItem { get; set; } = false;
+
+        /// <summary>
         /// scroll to row and select the row
         /// </summary>
         public void ScrollToAndSelectItem(object row)
@@ -203,7 +215,8 @@
             }
 
             // With a native delegate, a row that is not in ItemsSource causes no scroll at all.
-            // Without one, the row is centred without animation.
+            // Without one, ScrollToItemPosition and AnimateScrollToItem decide how the row is
+            // shown; by default it is centred without animation.
             if (NativeScrollTo != null)
             {
                 int index = GetRowIndex(row);
@@ -214,7 +227,7 @@
             }
             else
             {
-                ScrollTo(row, ScrollToPosition.Center, false);
+                ScrollTo(row, ScrollToItemPosition, AnimateScrollToItem);
             }
         }
         #endregion Position Handling
